The marker beacon settings container accepts a new core at any time, but Signal and COMID only honour one that arrives before they are first read. After that, each goes on returning a child tied to the earlier core, while the container itself reports the new one.

Make replacing the core take effect whenever it happens: the next read of Signal or COMID should give a child working on the current core. Without a replacement, repeated reads must keep returning the same instance. A child reference obtained before the replacement may stay on its old core, and this should be documented.

Core is a plain internal auto-property, so it can be assigned at any point in the container's life. Its own comment limits that freedom: it must be set before either child is first read, because the children take the value when they are built. Nothing enforces the rule. An assignment that comes too late is accepted, and the only effect is that the container and its children disagree about which core is in use.

The cause lies in the two lazy getters. Signal and COMID each check a private field for null, construct the child with this and Core if it is empty, and return the field from then on. Core is therefore consulted exactly once per child. Nothing resets those fields when Core changes, so a child built early keeps what it was given for as long as the container lives.

Take two cores, A and B. The container is constructed with A, Signal is read, and then Core is set to B. Under the present lines the next read of Signal returns the first child, built with A, while a first read of COMID builds its child with B. One container then hands out two children on different cores. With the new lines, assigning B empties both fields, so the next read of Signal constructs a fresh child with B, and COMID gets B as well.

The remedy belongs in the Core setter, since that is the single moment at which the cached children become wrong. I give Core a backing field, and the setter stores the new value and clears both child fields. Construction stays lazy: a replacement builds nothing by itself, and a child nobody reads again is never rebuilt. The alternative is for each getter to remember which core its child was built with and compare on every read, but that needs an extra field per child and spreads one rule over two places. Pushing the new core into the existing children would preserve their identity, yet it relies on the child classes accepting a core after construction, which would have to be checked and would tie this container to their internals.

Assigning the core that is already in place should do nothing. If Core is A and A is assigned again, both children are still correct, and dropping them would break the promise that repeated reads return the same instance. The setter therefore compares by reference and returns early. Assigning null counts as a change like any other: the children go, and the next read passes null to the constructor, just as an unbuilt child would receive it today.

Clearing the fields does introduce one hazard. Until now a child field only ever went from null to an object, so a getter could safely test the field and then return it. Once the setter can empty it, a replacement on another thread between those two steps would make the getter return null. I read the field into a local and return the local, so a getter always hands back a real child. This is not full synchronization: a read racing with a replacement can still store a child on the old core. The comment already says that the check is not synchronized, and I extend it to say that replacing the core should not overlap with reads, rather than bring in a lock.

The visible consequence is that child identity now lasts only until the core changes. Code that stored the result of Signal earlier keeps the old object with the old core, and anything set on that object does not carry over to its successor. I consider that acceptable because it only happens on an actual replacement, and the comment on Core spells it out. EvteTixILS creates this container once with its own Core and then keeps it, so it gets what it gets today; if its own core is ever replaced, it would probably have to assign the new one here too.

The constructor can write the backing field directly, because no child exists at that point and there is nothing to drop. The class summary and the comments in both getters describe children that are created once and kept, so they need to mention the replacement case, and the old warning on Core about ordering goes away because it no longer holds.

A test should read both children on A, assign B, and check that each property returns a different instance from before and then the same new instance on a second read. It should also assign A over A and check that both instances survive, and replace the core before any read to confirm that the first child is built with the replacement. Checking which core a child actually holds depends on what the child classes expose internally, so that assertion still has to be worked out.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Container only. It holds no attributes of its own and hands the core to the child objects it
-    /// creates on first use.
+    /// creates on first use. Replacing the core drops the children built so far, and the next read
+    /// creates them again with the new core.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixILSMarkerBeaconsSettings : IEvteTixILSMarkerBeaconsSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -20,10 +21,16 @@
             get
             {
                 // The child is built lazily on first access and then kept, so repeated reads
-                // return the same instance. The check is not synchronized across threads.
-                if (_evteTixILSMarkerBeaconsSettingsSignal == null)
-                    _evteTixILSMarkerBeaconsSettingsSignal = new EvteTixILSMarkerBeaconsSettingsSignal(this, Core);
-                return _evteTixILSMarkerBeaconsSettingsSignal;
+                // return the same instance until Core is replaced. The check is not synchronized
+                // across threads, so Core should not be replaced while children are being read.
+                // The local keeps the result non-null even if the field is cleared meanwhile.
+                var signal = _evteTixILSMarkerBeaconsSettingsSignal;
+                if (signal == null)
+                {
+                    signal = new EvteTixILSMarkerBeaconsSettingsSignal(this, Core);
+                    _evteTixILSMarkerBeaconsSettingsSignal = signal;
+                }
+                return signal;
             }
         }
         #endregion
@@ -36,10 +43,15 @@
         {
             get
             {
-                // Same lazy pattern as Signal. The child records this object as its parent.
-                if (_evteTixILSMarkerBeaconsSettingsCOMID == null)
-                    _evteTixILSMarkerBeaconsSettingsCOMID = new EvteTixILSMarkerBeaconsSettingsCOMID(this, Core);
-                return _evteTixILSMarkerBeaconsSettingsCOMID;
+                // Same lazy pattern as Signal, including the rebuild after Core is replaced.
+                // The child records this object as its parent.
+                var comid = _evteTixILSMarkerBeaconsSettingsCOMID;
+                if (comid == null)
+                {
+                    comid = new EvteTixILSMarkerBeaconsSettingsCOMID(this, Core);
+                    _evteTixILSMarkerBeaconsSettingsCOMID = comid;
+                }
+                return comid;
             }
         }
         #endregion
@@ -59,17 +71,34 @@
         #endregion
 
         #region Internal properties
+        private IVINET.Internal.Core _core;
+
         /// <summary>
-        /// Must be set before either child is first read, because the children take this value when
-        /// they are built.
+        /// May be replaced after the children have been read. The children take this value when they
+        /// are built, so a different core drops them and the next read of Signal or COMID builds a
+        /// new one. A child reference obtained before the replacement stays on the old core.
         /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                // Assigning the current core again keeps the existing children.
+                if (ReferenceEquals(_core, value))
+                    return;
+
+                _core = value;
+                _evteTixILSMarkerBeaconsSettingsSignal = null;
+                _evteTixILSMarkerBeaconsSettingsCOMID = null;
+            }
+        }
         #endregion
 
         #region Constructor
         internal EvteTixILSMarkerBeaconsSettings(IRepCapValue parent, IVINET.Internal.Core core)
         {
-            Core = core;
+            // No child exists yet, so there is nothing to drop.
+            _core = core;
             Parent = parent;
         }
 
